In the gacha review, both browse buttons go dead while a gear item slides into place, so a player tapping quickly through a big haul loses most presses. Presses made during a slide should count. The review should pass through the items one by one until it reaches the one asked for, moving faster when several steps are waiting, up to a limit designers can tune. A button should go dead only when no further step that way is possible, or before the first item has settled, when presses should do nothing. Pressing Continue should drop any waiting steps.

The review lets the player step through unlocked gear with two buttons, and each step costs a full slide. OnRightButtonPressed lowers currentIndex and starts MoveGear, and OnLeftButtonPressed raises it and does the same. MoveGear begins by calling Enable (false) on both buttons, updates the UI, waits for OffsetGear to finish over gearTranslateTime, and only then calls DisableButtonsBasedOnIndex to bring back the buttons that are still valid. For the whole slide there is no way to ask for another step.

The cause is that currentIndex does two jobs. It says which item is on the pedestal, and it is also the only record of where the player wants to go. Since the handlers write it directly and start a coroutine each time, a second press during a slide would start a second OffsetGear over the first. Switching the buttons off is what prevents that today, so I can't simply leave them on.

The way out is to separate the two jobs. I add targetIndex for the item the player has asked for and leave currentIndex as the item being shown. A press only moves the target, and one loop walks currentIndex towards it. That keeps the useful property of the present code, which is that only one slide runs at a time, while the buttons stay live.

I considered sliding straight from the current item to the target in a single OffsetGear call. It would be quicker, but today every browse step hands OffsetGear an index one away from the last one, and I don't know how it behaves with a larger jump. Walking one item at a time gives it the same sequence of indices it gets from patient presses now. It also lets the player glimpse each item on the way past, which suits a screen meant for reviewing what was won.

Walking at full duration would feel sluggish with several steps waiting, so the slide time shrinks with the distance. GetSlideTime divides gearTranslateTime by the number of steps left, capped by maxCatchUpSpeed. With one step left the divisor is one, so a single press slides for exactly as long as it does today. The last slide of any run is also at normal speed unless more presses arrive, which gives a natural slow-down at the item where the player stops.

The cap is a public field because the other timings here, such as gearTranslateTime, are public and presumably tuned in the inspector. It starts at 3f, and a scene saved before the field exists should pick up that initial value. Someone could type zero or a fraction into it, so the divisor is held at one or above; a bad setting can then never divide by zero or make catching up slower than a normal step.

Take five items with the player resting on index 4, a gearTranslateTime of 0.4, and three quick right presses. Under the present lines the first press sets currentIndex to 3 and disables both buttons. The other two presses land on disabled buttons and are presumably swallowed, so the review ends on index 3 and the player has to press again. Under the new lines the first press sets targetIndex to 3 and starts the loop with a 0.4 second slide, and the next two bring the target to 2 and then 1. When the first slide ends two steps are left, so the move to index 2 takes 0.2 seconds, and the final move to index 1 takes 0.4 again.

Changing direction falls out of the same rule. If the gear is sliding from 4 to 3 with the target at 2, a left press puts the target back to 3 and the waiting step is cancelled. If the target was only 3, the left press sets it to 4, and the loop finishes the running slide and then goes back. Nothing is cut off halfway, so I never depend on OffsetGear being interruptible.

The button state now has to follow the target instead of the current item. DisableButtonsBasedOnIndex enables only left at index 0, only right at the last index and both in between, and it does nothing for a single item. RefreshButtons expresses this as two conditions: left is enabled while targetIndex is below the last index, right while it is above zero. With one item both conditions are false, so neither button is enabled, as now. I rename the method because it both enables and disables, and it is private. RequestStep also clamps the target, so a press that slips through on the same frame can't push the index out of range.

The opening needs separate care. MoveGear is also what slides the first item in after the camera move, and there the buttons should stay off until it has settled. I give that its own coroutine, ShowFirstGear, and a canBrowse flag that turns true only once the slide is over. The present handlers would change currentIndex even if a press arrived during the camera move, before it has been set to the last item. With the flag such a press does nothing, which is the sensible answer when there is no current item yet.

Queued steps raise one question that the present code doesn't have. Today at most one slide can be running when Continue calls PopScene. With a queue, several more could start while the scene is on its way out. OnContinueButtonPressed therefore sets targetIndex back to currentIndex first, so the loop stops after the slide in progress. I refresh the buttons there as well, so that they agree with the target if the scene lingers for a moment.

The isSliding flag decides whether a press has to start the loop. It is set before the first yield and cleared when the indices agree, with no yield between the last comparison and the clearing. A press therefore either lands while the loop will still look at the target again, or after the flag is down and starts a new loop. No press can fall between the two.

One thing to check is ButtonController. Enable is now called with true on a button that may already be enabled, from inside that button's own press handler. The present code already calls Enable from the handler, because MoveGear runs up to its first yield straight away, but there it passes false. I expect a repeated true to be harmless, though a pressed animation could restart. I prefer this to remembering the last state here, because a controller that locks itself after a click would then never be released.

A test should drive the handlers with a stub for the slides. It should pin down that three right presses from the last of five items make OffsetGear receive indices 3, 2 and 1 in that order, that slides never overlap, and that a lone press uses the full gearTranslateTime. It should also cover presses before the first item settles, a reversed press that cancels a waiting step, Continue with steps waiting, and a single item leaving both buttons disabled. The comment at the top describes the old blocking behaviour, so it changes along with the code.

@@ -2,9 +2,10 @@
  * Runs the review step after the gacha reveal. It shows any purchase bonus popup, moves the camera
  * to its end pose, then lets the player step through the unlocked gear with left and right buttons
  * while the stat panel, pedestal glow and received counter follow the current item. currentIndex
- * starts at the last item, left raises it and right lowers it. MoveGear disables both buttons,
- * updates the UI, waits for the gear to slide and then enables only the buttons that keep the
- * index in range.
+ * starts at the last item. Each left press raises targetIndex and each right press lowers it, also
+ * while gear is sliding, and MoveGear walks currentIndex towards it one item at a time, sliding
+ * faster the further behind it is. Only the buttons that keep targetIndex in range are enabled, and
+ * both stay disabled until the first item is in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,25 +22,32 @@
 	public Transform endCamPos;
 	public Transform cam3DTransform;
 	public float gearTranslateTime;
+	// Upper limit on how many times faster gear slides while several steps are waiting.
+	public float maxCatchUpSpeed = 3f;
+	// The item on show, and the item the player has asked for.
 	private int currentIndex;
+	private int targetIndex;
+	private bool isSliding;
+	private bool canBrowse;
 	public GameObject pedestalSpinner;
 	public RarityColorHolder rarityColor;
 	public GearDetailStatsContainer gearStats;
 
 	public void OnRightButtonPressed()
 	{
-		--currentIndex;
-		StartCoroutine(MoveGear());
+		RequestStep(-1);
 	}
 
 	public void OnLeftButtonPressed()
 	{	
-		++currentIndex;
-		StartCoroutine(MoveGear());
+		RequestStep(1);
 	}
 
 	public void OnContinueButtonPressed ()
 	{		
+		// Drops the waiting steps, so no further slide starts while the scene goes away.
+		targetIndex = currentIndex;
+		RefreshButtons();
 		SceneTransitionManagerHelper.PopScene();
 	}
 	
@@ -94,6 +102,7 @@
 		}
 		
 		currentIndex = gearModels.UnlockedGearList.Length - 1;
+		targetIndex = currentIndex;
 		
 		statContainer.SetActive (true);
 		
@@ -104,7 +113,33 @@
 			this.rightButton.gameObject.SetActive(false);
 		}
 		
-		StartCoroutine (MoveGear ());
+		StartCoroutine (ShowFirstGear ());
+	}
+	
+	// Moves the target by one item. A running MoveGear picks the new target up by itself, so a
+	// second one is never started on top of it.
+	private void RequestStep(int step)
+	{
+		// Until the first item is in place there is nothing to step from.
+		if(!canBrowse)
+		{
+			return;
+		}
+		
+		int lastIndex = gearModels.UnlockedGearList.Length - 1;
+		int wantedIndex = Mathf.Clamp(targetIndex + step, 0, lastIndex);
+		if(wantedIndex == targetIndex)
+		{
+			return;
+		}
+		
+		targetIndex = wantedIndex;
+		RefreshButtons();
+		
+		if(!isSliding)
+		{
+			StartCoroutine (MoveGear ());
+		}
 	}
 	
 	private void UpdateUI()
@@ -128,35 +163,48 @@
 		recievedCount.text = (gearModels.UnlockedGearList.Length - currentIndex) + "/" + gearModels.UnlockedGearList.Length;
 	}
 	
-	private IEnumerator MoveGear()
-	{
-		leftButton.Enable (false);
-		rightButton.Enable (false);
+	private IEnumerator ShowFirstGear()
+	{
+		// canBrowse is still false here, so this disables both buttons.
+		RefreshButtons();
 		
 		UpdateUI();
 		yield return StartCoroutine (gearModels.OffsetGear (currentIndex, gearTranslateTime));
 		
-		DisableButtonsBasedOnIndex ();
-	}
-	
-	private void DisableButtonsBasedOnIndex()
-	{	
-		// With a single item neither button is enabled again.
-		if (gearModels.UnlockedGearList.Length > 1)
-		{	
-			if(currentIndex == 0)
-			{
-				leftButton.Enable (true);
-				return;
-			}
-			else if(currentIndex == (gearModels.UnlockedGearList.Length - 1))
-			{
-				rightButton.Enable (true);
-				return;
-			}
-		
-			rightButton.Enable (true);
-			leftButton.Enable (true);
-		}
+		canBrowse = true;
+		RefreshButtons();
+	}
+	
+	private IEnumerator MoveGear()
+	{
+		isSliding = true;
+		
+		// The target can change during each slide, so it is read again for every step.
+		while(currentIndex != targetIndex)
+		{
+			int stepsLeft = Mathf.Abs(targetIndex - currentIndex);
+			currentIndex += (targetIndex > currentIndex) ? 1 : -1;
+			
+			UpdateUI();
+			yield return StartCoroutine (gearModels.OffsetGear (currentIndex, GetSlideTime(stepsLeft)));
+		}
+		
+		isSliding = false;
+	}
+	
+	private float GetSlideTime(int stepsLeft)
+	{
+		// A single step takes the full time. The speed never drops below 1, whatever the limit is
+		// set to.
+		float speed = Mathf.Max(1f, Mathf.Min(stepsLeft, maxCatchUpSpeed));
+		return gearTranslateTime / speed;
+	}
+	
+	private void RefreshButtons()
+	{
+		// With a single item neither button is ever enabled.
+		int lastIndex = gearModels.UnlockedGearList.Length - 1;
+		leftButton.Enable (canBrowse && targetIndex < lastIndex);
+		rightButton.Enable (canBrowse && targetIndex > 0);
 	}
 }
